The certificate-monitor tests in the Kerberos suite only try two comfortable values, 10% and 50% remaining. Nothing covers the cases where renewal matters most or breaks most easily. These are a certificate that has already expired or expires right now, values on either side of the 20% threshold, a fresh certificate, and a key pair that holds no certificate at all. The shared certificate helper also quietly accepts a percentage above 100 and returns a certificate that is not valid yet. These edge cases should be pinned down, and the helper should refuse input it cannot honour.

The monitor tests build a certificate through `Certificates.WithRemaining`, put it in a `FakeHelper` key pair, and let `CertificateExpirationMonitor` run every 100 ms. They then check whether `FakeAgentControllerService.ObtainCalls` moved. `MonitorRenewsUnderTwentyPercentOnly` has exactly two rows, 10 (renews) and 50 (does not). `MonitorSkipsAMissingCertificateAndRetriesAFailedRenewal` covers a helper with no key pair and a failing renewal at 10%. That is the whole coverage of the renewal decision.

The gaps sit where a real implementation is most likely to go wrong. First, an expired certificate. A monitor could easily treat a certificate past its `NotAfter` as unusable and skip it, or compute a negative percentage and mishandle it. Yet an expired attestation certificate is exactly the one that most needs a new request. Second, the threshold itself. Rows at 10 and 50 leave a wide band where an off-by-ten error or a wrong comparison would pass unnoticed. Third, a key pair object that exists but carries no `PublicKey`. The current missing-certificate check only covers a null key pair, not an empty one.

For the threshold, I want rows close to 20 without depending on whether 20 itself counts as "under". The test name says "under twenty percent", but the exact comparison lives elsewhere, and the helper's certificates are only accurate to within half a point. The helper's percentage is known to land within 0.5 of the requested value. So 19 and 21 are safe. Nineteen must renew and twenty-one must not, whichever way the comparison is written. I add 100 as the fresh-certificate case that must never renew, and 0 and -10 as the expired cases that must.

`WithRemaining` already handles negative input sensibly, though nothing documents it. For -10, notAfter is now minus 10 hours and notBefore is now minus 110 hours. That is a perfectly valid self-signed certificate that expired ten hours ago. For 0, notAfter is the current instant, so the certificate is expired by the time the monitor's first cycle looks at it. Both behave the same under the present and the new lines. I only document them and extend the comment's worked example.

Values above 100 are the invalid input. For 150 the present code gives notAfter 150 hours ahead and notBefore 50 hours ahead. The result is a certificate that is not valid yet, which the summary's "of which the given percentage remains" cannot describe. Any test that passed such a value would be testing a scenario it did not intend. I make the helper refuse it with `ArgumentOutOfRangeException.ThrowIfGreaterThan(remainingPercent, 100)`, which names the parameter `remainingPercent`. The project already uses collection expressions, but those need only C# 12, so they do not show that the .NET 8 throw helper is available. Under the new lines, 150 throws before any key is generated, and 100 still gives a certificate whose notBefore is the current instant. The existing callers pass 10, 50 and the percentages the business-rule tests check against `GetRemainingValidityPercentage`. Those are meant as remaining fractions of a valid life, so they stay within range.

I considered clamping above 100 instead of throwing. Clamping would hide a mistaken test value behind a certificate that looks fine, which is worse than a loud failure in a test helper. I also considered rejecting negative values, but expired certificates are a case I now want to build on purpose, so they stay allowed and are documented.

The new rows fit the existing theory without restructuring. The 350 ms path runs when `until` is null, which is the non-renewing case. I update its comment so it no longer speaks only of "the 50% case", since 21 and 100 now go through it too. For renewing rows the condition `ObtainCalls > 0` still ends the wait early. Four queued results leave enough headroom even for the expired rows.

For the empty key pair, I extend `MonitorSkipsAMissingCertificateAndRetriesAFailedRenewal` rather than writing a separate test. It already uses the same service instance and asserts zero calls after the null case. A second run with `new KerberosAttestationKeyPair()` and a repeat of the zero assertion fits right there. The later failing-renewal part still needs at least two calls from the eight queued false results. Skipping takes none, so that part is unaffected. If the monitor dereferenced a null certificate it would probably throw inside its loop rather than call the service, and the assertion still holds. What it pins down is that no renewal request goes out without a certificate to judge.

The expired case also deserves a retry check of its own. `MonitorRenewsUnderTwentyPercentOnly` only shows that a first call happens. I add `MonitorKeepsRetryingAnExpiredCertificate`, which stores a certificate half its life past expiry, with `WithRemaining(-50)`, and feeds only failing results. It then waits for a second call, as the existing failed-renewal test does at 10%. This proves the monitor does not give up on a certificate that is already dead after one unsuccessful attempt.

The helper itself gets two small tests in this class, next to the monitor tests that depend on it. One theory over -10 and 0 asserts that `NotAfter` is not after `DateTime.Now`. That holds for -10 by ten hours. For 0 it holds because the encoded time drops fractional seconds and the check runs after creation. I deliberately do not compare `NotAfter - NotBefore` against 100 hours. Both properties come back as local times, and a daylight-saving change inside the window would make that check fail for reasons unrelated to the helper. The other test asserts that 101 throws `ArgumentOutOfRangeException` for `remainingPercent`, using the xUnit overload that checks the parameter name.

Nothing else changes. The health theory, the bearer-token test and `RunMonitor` stay as they are. The only behavioural difference callers of the helper can notice is the exception above 100. Every existing assertion stays, and the two monitor tests only gain cases.

The comments must stay true. The first comment in the renewal theory now lists which rows lie on each side of the threshold and why the near-threshold rows stay a point away. It also explains why the expired rows must renew. The comment inside `WithRemaining` keeps its 75-hour example and gains the -10 example, so the meaning of negative input is spelled out where the dates are computed.

@@ -78,17 +78,26 @@
     }
 
     [Theory]
+    [InlineData(-10, true)]
+    [InlineData(0, true)]
     [InlineData(10, true)]
+    [InlineData(19, true)]
+    [InlineData(21, false)]
     [InlineData(50, false)]
+    [InlineData(100, false)]
     public async Task MonitorRenewsUnderTwentyPercentOnly(int remainingPercent, bool renews)
     {
-        // 10% remaining lies below the 20% threshold the test name gives, and 50% lies above it.
+        // 10% and 19% remaining lie below the 20% threshold the test name gives, and 21%, 50% and
+        // 100% lie above it. The rows either side of 20 stay a whole point away, so the check does
+        // not hinge on whether the threshold itself counts. At 0% the certificate expires as the
+        // test starts, and at -10% it expired ten hours ago. An expired certificate is the most
+        // urgent renewal of all, so the monitor must not skip it as unusable.
         var helper = new FakeHelper { KerberosKeyPair = new KerberosAttestationKeyPair { PublicKey = Certificates.WithRemaining(remainingPercent) } };
         // Four results leave room for several monitor cycles before the test sees a call.
         var service = new FakeAgentControllerService { ObtainResults = new Queue<bool>([true, true, true, true]) };
 
-        // With no condition for the 50% case, the monitor runs for the fixed 350 ms, about three
-        // cycles, which is long enough to show it never asks for a certificate.
+        // With no condition for the cases that must not renew, the monitor runs for the fixed
+        // 350 ms, about three cycles, which is long enough to show it never asks for a certificate.
         await RunMonitor(helper, service, renews ? () => service.ObtainCalls > 0 : null);
 
         Assert.Equal(renews, service.ObtainCalls > 0);
@@ -102,11 +111,45 @@
         await RunMonitor(new FakeHelper(), service);
         Assert.Equal(0, service.ObtainCalls);
 
+        // A stored key pair that holds no certificate gives nothing to judge, so it is skipped too.
+        await RunMonitor(new FakeHelper { KerberosKeyPair = new KerberosAttestationKeyPair() }, service);
+        Assert.Equal(0, service.ObtainCalls);
+
         var helper = new FakeHelper { KerberosKeyPair = new KerberosAttestationKeyPair { PublicKey = Certificates.WithRemaining(10) } };
         // Each renewal fails, so a second call proves the monitor tries again on the next cycle
         // instead of giving up.
         await RunMonitor(helper, service, () => service.ObtainCalls >= 2);
         Assert.True(service.ObtainCalls >= 2);
+    }
+
+    [Fact]
+    public async Task MonitorKeepsRetryingAnExpiredCertificate()
+    {
+        // Half its life past expiry, the certificate can no longer attest, so the monitor must keep
+        // asking for a new one after each failed attempt rather than give up on it.
+        var helper = new FakeHelper { KerberosKeyPair = new KerberosAttestationKeyPair { PublicKey = Certificates.WithRemaining(-50) } };
+        var service = new FakeAgentControllerService { ObtainResults = new Queue<bool>([false, false, false, false, false, false, false, false]) };
+
+        await RunMonitor(helper, service, () => service.ObtainCalls >= 2);
+
+        Assert.True(service.ObtainCalls >= 2);
+    }
+
+    [Theory]
+    [InlineData(-10)]
+    [InlineData(0)]
+    public void CertificatesWithNoLifeLeftAreExpired(int remainingPercent)
+    {
+        var certificate = Certificates.WithRemaining(remainingPercent);
+
+        Assert.True(certificate.NotAfter <= DateTime.Now);
+    }
+
+    [Fact]
+    public void CertificatesCannotHaveMoreThanTheirWholeLifeLeft()
+    {
+        // More than 100% would need a certificate that is not valid yet.
+        Assert.Throws<ArgumentOutOfRangeException>("remainingPercent", () => Certificates.WithRemaining(101));
     }
 
     /// <summary>
@@ -126,12 +169,16 @@
 {
     /// <summary>
     /// A self-signed certificate with a 100-hour life of which the given percentage remains.
+    /// Zero gives a certificate that expires now, and a negative percentage one that expired that
+    /// many hours ago. More than 100 is refused, because it would need a certificate not valid yet.
     /// </summary>
     public static X509Certificate2 WithRemaining(int remainingPercent, string subject = "CN=test")
     {
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(remainingPercent, 100);
         using var key = RSA.Create(2048);
         // The certificate starts 100 hours before notAfter. For 75, notAfter is 75 hours from now
-        // and notBefore is 25 hours ago, so 75 of its 100 hours lie ahead.
+        // and notBefore is 25 hours ago, so 75 of its 100 hours lie ahead. For -10, notAfter is
+        // 10 hours ago and notBefore 110 hours ago, so the certificate has already expired.
         var notAfter = DateTimeOffset.Now.AddHours(remainingPercent);
         return new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
             .CreateSelfSigned(notAfter.AddHours(-100), notAfter);
